When a failed call ends in an AggregateException, the error sent over the channel describes only the first of its failures. The others, with their causes, are missing from the line-by-line message, and the id is always Unknown, so the caller gets a plain Exception even if every failure is of one known kind. The message should cover every failure, numbered so a reader can tell which cause belongs to which, and the id should be the one all failures share, or Unknown if they differ. Messages for ordinary exceptions and single-failure aggregates, the type name and the wire fields must stay the same.

The message of an error record comes from GetAllMessages, which walks from the exception to its InnerException, then to that one's InnerException, until it meets null. Each step gives one line made of the type name, a colon and the message. For an ordinary chain that is complete, because an ordinary exception has at most one inner exception.

AggregateException is the standard exception that breaks this assumption. It holds a collection, InnerExceptions, and its InnerException property is only the first element of that collection. The walk therefore follows the first failure to its end and never visits the second. Newer runtimes add the inner messages to the aggregate's own Message text, so some of the wording may survive by accident, but the type names of the later failures and everything nested beneath them do not.

The id has a related gap. An AggregateException matches none of the kind checks in the constructor, so it reaches the closing assignment of Unknown. That is the right answer for a mixed bag of failures. It is a poor one when the aggregate is just a wrapper around one SerializationException, or around several, since the id that fits them all exists and goes unused.

This matters at the other end. The proxy throws whatever ToException returns, and that method works from the id, with an unrecognized id giving a plain Exception. A caller who wants to handle a serialization failure separately cannot do so once the failure has passed through an aggregate. Aggregates are an ordinary product of task-based code, so they probably do reach the places where the host wraps a response exception.

Take an aggregate holding a SerializationException with the message "bad id" and a TimeoutException with the message "slow", whose inner exception is an IOException with the message "reset". Today the message has two lines, the aggregate's own line and "SerializationException: bad id". The timeout and the reset behind it get no line at all. With the new walk there are four: the aggregate's line, "[1] SerializationException: bad id", "[2] TimeoutException: slow" and "[2] IOException: reset". The id is Unknown before and after, because the two failures map to different ids.

Now take an aggregate holding only the SerializationException "bad id". The message is the same two lines under both versions, with no number. The id moves from Unknown to SerializationFailed. That second result is the one a caller can act on, since the rebuilt exception is then of the matching kind and no longer a bare Exception.

I number the branches because a flat list would mislead. In the first example, a bare "TimeoutException: slow" beneath the serialization line would read as its cause, since that is exactly what the next line means everywhere else in this format. Putting the number on every line of a branch, not just its first, keeps "IOException: reset" attached to the timeout. An aggregate inside a branch extends the number, so the first failure inside the second branch starts with "[2.1] ". Indentation would show the same thing, but it is easily lost when a log or a dialog trims whitespace.

Numbers appear only where an aggregate holds more than one failure. I want every message that is complete today to come out character for character as it does now, and that covers plain chains, aggregates with one failure and aggregates with none. GetParallelFailures is the single place that draws this line: it returns the collection when its count is above one and an empty array otherwise, and both the straight walk and the branching use it.

The framework's Flatten method is the obvious shortcut, and I pass on it for the message. It merges nested aggregates into one level, which drops the inner aggregates' own messages and the structure I am trying to show. It also does nothing for an aggregate that sits below an ordinary exception in the chain. The walk I have in mind follows a straight run until it ends or forks, so it finds such an aggregate wherever it is.

The existing FromHierarchy helper still fits the straight run. I hand it a next step that yields null at a fork, and null is already what ends its walk. AddMessages then writes the run, looks at its last exception and calls itself for each parallel failure. Recursion goes only as deep as forks are nested, so a long ordinary chain still costs no stack.

For the id, GetSharedErrorId asks the constructor itself for the id of each inner failure and compares the results. That keeps one mapping in one place, so a kind added to the checks later applies inside aggregates without further work. A nested aggregate resolves the same way. The price is that a message is built for each inner error and thrown away, which I accept because it happens only for a failing call that ended in an aggregate. Exactly one distinct id is used as it is; none, from an empty aggregate, or several give Unknown.

I leave some things alone on purpose. Type keeps naming the outermost exception, so it still says AggregateException, and the record gains no new field, which means a peer that has not been updated can read it as before. ToException does not try to rebuild an aggregate, because the record holds one message and one id and nothing from which the separate failures could be restored reliably. Its comment says so, since someone seeing the numbered lines might expect otherwise.

One behaviour does change for existing callers: a call that used to throw a plain Exception can now throw a more specific one. Code that catches Exception still catches it, as the specific kinds derive from it. Code that compares the exact type, or checks the id for Unknown after an aggregate, would notice. A smaller limit is that an exception message containing line breaks gets the number only on its first line, just as it gets the type name only there today.

Tests should pin the four-line example in full, apart from the aggregate's own text, which varies by runtime. They should also cover a nested aggregate with its "[2.1] " prefix, and an aggregate beneath an ordinary exception. For the id, the cases are one failure, two of the same kind, two of different kinds and an empty aggregate. Finally, a plain two-level chain should be compared with its present text, so that the unnumbered form is guarded too.

@@ -1,8 +1,9 @@
 /*
  * Carries a failure across the RPC channel as a serializable error record. The exception
- * constructor flattens the whole inner-exception chain into one message, keeps the outermost type
- * name, and maps the exception's kind to an error id. ToException reverses only the id mapping, so
- * the receiving side gets an exception of the matching kind.
+ * constructor flattens the whole inner-exception chain into one message, including every failure of
+ * an AggregateException, keeps the outermost type name, and maps the exception's kind to an error
+ * id. An AggregateException takes the id that all of its failures share. ToException reverses only
+ * the id mapping, so the receiving side gets an exception of the matching kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 		/// <summary>
 		/// Instance constructor.
 		/// </summary>
-		/// <param name="exception"></param>
+		/// <param name="exception">
+		/// The failure to report. An AggregateException is reported with all of its failures, not
+		/// only the first one.
+		/// </param>
 		public Error(Exception exception)
 		{
 			// Outermost first, e.g. "InvalidOperationException: outer" then, on the next line,
@@ -59,6 +63,11 @@
 				ErrorId = JsonRPCErrorId.SerializationFailed;
 				return;
 			}
+			else if (exception is AggregateException)
+			{
+				ErrorId = GetSharedErrorId((AggregateException)exception);
+				return;
+			}
 
 			// Any exception kind not matched above falls through to Unknown.
 			ErrorId = JsonRPCErrorId.Unknown;
@@ -68,7 +77,8 @@
 		#region public properties
 
 		/// <summary>
-		/// Error code.
+		/// Error code. For an AggregateException this is the code that all of its failures share,
+		/// or Unknown if they differ.
 		/// </summary>
 		[DataMember(Name="id", Order=0)]
 		public JsonRPCErrorId ErrorId { get; set; }
@@ -80,7 +90,9 @@
 		public string Type { get; set; }
 
 		/// <summary>
-		/// Error message.
+		/// Error message, one entry per exception with the outermost first. Where an
+		/// AggregateException holds several failures, the entries below it start with the number
+		/// of the failure they belong to.
 		/// </summary>
 		[DataMember(Name = "message", Order = 2)]
 		public string Message { get; set; }
@@ -90,7 +102,8 @@
 
 		/// <summary>
 		/// The rebuilt exception carries only Message; Type and the original stack are not
-		/// restored, and an unrecognized id yields a plain Exception.
+		/// restored, and an unrecognized id yields a plain Exception. An AggregateException is not
+		/// rebuilt either: it comes back as the kind its id names, with all failures in Message.
 		/// </summary>
 		internal Exception ToException()
 		{
@@ -138,11 +151,60 @@
 			return FromHierarchy(source, nextItem, s => s != null);
 		}
 
+		/// <summary>
+		/// Returns the failures of an AggregateException that holds more than one. Any other
+		/// exception has at most one inner exception and yields an empty list.
+		/// </summary>
+		private static IList<Exception> GetParallelFailures(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+			{
+				return aggregate.InnerExceptions;
+			}
+			return new Exception[0];
+		}
+
+		/// <summary>
+		/// Returns the id that every failure of the aggregate maps to, or Unknown if the failures
+		/// map to different ids or there are none.
+		/// </summary>
+		private static JsonRPCErrorId GetSharedErrorId(AggregateException aggregate)
+		{
+			// Going through the constructor keeps a single mapping and resolves nested aggregates.
+			var ids = aggregate.InnerExceptions
+				.Select(ex => new Error(ex).ErrorId)
+				.Distinct()
+				.ToList();
+			return ids.Count == 1 ? ids[0] : JsonRPCErrorId.Unknown;
+		}
+
 		private static string GetAllMessages(Exception exception)
 		{
-			var messages = FromHierarchy(exception, ex => ex.InnerException)
-				.Select(ex => ex.GetType().Name + ": " + ex.Message);
+			var messages = new List<string>();
+			AddMessages(messages, exception, String.Empty);
 			return String.Join(Environment.NewLine, messages);
+		}
+
+		/// <summary>
+		/// Adds the messages of exception and everything below it. A non-empty branch, such as
+		/// "2" or "2.1", is put in front of each message, e.g. "[2.1] ArgumentException: inner".
+		/// </summary>
+		private static void AddMessages(List<string> messages, Exception exception, string branch)
+		{
+			var prefix = branch.Length == 0 ? String.Empty : "[" + branch + "] ";
+
+			// The run stops at an exception that has no inner exception or several of them.
+			var run = FromHierarchy(exception, ex => GetParallelFailures(ex).Count > 0 ? null : ex.InnerException)
+				.ToList();
+			messages.AddRange(run.Select(ex => prefix + ex.GetType().Name + ": " + ex.Message));
+
+			var failures = GetParallelFailures(run.LastOrDefault());
+			for (var i = 0; i < failures.Count; i++)
+			{
+				var number = (i + 1).ToString();
+				AddMessages(messages, failures[i], branch.Length == 0 ? number : branch + "." + number);
+			}
 		}
 		#endregion
 	}
